PlanService can look up plans and products from the signed-in customer's profile, but only for the one ESI ID currently selected. A screen that wants to compare plans across several ESI IDs on the same account has to pull the partner and account numbers out of the profile itself, call once per ESI ID and match the answers up again. We want to be able to ask for several ESI IDs of the selected account in one request and get each one's result back under its own ESI ID, with the same choice about refreshing. Existing calls must behave as they do now.

The profile-based lookups are tied to a single ESI ID. The overload without parameters takes the current profile and hands it on, and the overload taking a `UserProfile` passes `PartnerNumber`, `SelectedAccountNumber` and `SelectedEsiId`. The word "selected" strongly suggests a customer can have others. Today the only way to reach another one is the overload with three strings, which leaves the caller to unpack the profile, write the loop and remember which answer belongs to which ESI ID.

I want a lookup that takes a set of ESI IDs, gets the partner and account from the profile, and returns a dictionary keyed by ESI ID. `GetPlansAndProductsByEsiId` comes in two forms that mirror the existing pair: one uses the current profile and the other takes a profile the caller already holds. Both accept `forceRefresh` with a default of true, the same default as the string overload, so nobody gets a different freshness rule just by asking for several at once.

Each ESI ID goes through the existing string overload rather than a new path to the service. A result obtained this way is therefore the same `ServiceResult<PlansAndProducts>` a single lookup gives. I keep the whole `ServiceResult` as the dictionary value instead of merging the plans into one list, because a merged list would lose both the ESI ID and the outcome of each individual call. If a failure is carried inside the `ServiceResult`, as its name suggests, one bad ESI ID leaves the others readable. An exception still ends the whole request, just as it ends a single lookup.

Take a profile with partner "P1", account "A1" and selected ESI ID "E1". Today both profile overloads ask for P1, A1, E1 and nothing else, and there is no profile-based way to reach "E2". With the new lookup, passing "E1", "E2", "E1" makes two requests, P1/A1/E1 and then P1/A1/E2, and returns a dictionary with the two keys "E1" and "E2". The repeated "E1" is skipped because its result is already present. An empty sequence with a valid profile makes no request and returns an empty dictionary.

I fetch one at a time instead of starting everything together with `Task.WhenAll`. Running in parallel would be quicker for long lists, but it depends on the cache service and the client tolerating overlapping calls, and that would have to be checked first. The profile is read once before the loop, so if the customer switches account while requests are in flight, the partner and account read at the start still apply to every entry.

A missing profile needs the same treatment in the new lookup as in the parameterless one, which throws `OperationCanceledException`. Rather than copy that check, I move it into a private `RequireProfile` and have both entry points call it. The parameterless overload is still an async method and calls the helper inside its body, so the exception still surfaces through the returned task. The summary on `Profile` says the parameterless overload reports the cancellation; that is no longer the whole story, so it should point to `RequireProfile` instead.

The existing signatures stay exactly as they are, which matters because the class is registered as the implementation of `IPlanService`. One view model takes `PlanService` directly and could use the new lookup at once. Code that holds the interface will need the members declared there before it can call them, which is a separate step. A null ESI ID in the sequence fails on the dictionary lookup with an `ArgumentNullException`, which I think is right, since a result cannot be filed under a null key.

Tests should pin down that distinct ESI IDs each get their own entry, that a repeated one causes a single request, and that `forceRefresh` reaches every lookup unchanged. They should also check that an empty sequence makes no request, and that a missing profile cancels both the new lookup and the parameterless one through their tasks.

@@ -1,5 +1,6 @@
 using DRALEVIA.Mobile.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRALEVIA.Mobile.Core.Models;
 using DRALEVIA.Services.Client.Client;
@@ -27,8 +28,8 @@
         private IPlanApi PlanClient { get; set; }
 
         /// <summary>
-        /// A missing profile cancels the shared default token and returns null; the parameterless
-        /// overload below then reports the call as cancelled.
+        /// A missing profile cancels the shared default token and returns null; RequireProfile
+        /// below then reports the call as cancelled.
         /// </summary>
         private UserProfile Profile
         {
@@ -44,7 +45,7 @@
             }
         }
 
-        public async Task<ServiceResult<PlansAndProducts>> GetPlansAndProducts()
+        private UserProfile RequireProfile()
         {
             var profile = this.Profile;
             if (profile == null)
@@ -52,12 +53,47 @@
                 throw new OperationCanceledException();
             }
 
-            return await this.GetPlansAndProducts(profile);
+            return profile;
+        }
+
+        public async Task<ServiceResult<PlansAndProducts>> GetPlansAndProducts()
+        {
+            return await this.GetPlansAndProducts(this.RequireProfile());
         }
 
         public async Task<ServiceResult<PlansAndProducts>> GetPlansAndProducts(UserProfile profile)
         {
             return await this.GetPlansAndProducts(profile.PartnerNumber, profile.SelectedAccountNumber, profile.SelectedEsiId);
+        }
+
+        /// <summary>
+        /// Gets the plans and products for several ESI IDs of the current profile's selected account.
+        /// </summary>
+        public async Task<IDictionary<string, ServiceResult<PlansAndProducts>>> GetPlansAndProductsByEsiId(IEnumerable<string> esiIds, bool forceRefresh = true)
+        {
+            return await this.GetPlansAndProductsByEsiId(this.RequireProfile(), esiIds, forceRefresh);
+        }
+
+        /// <summary>
+        /// Gets the plans and products for several ESI IDs of the given profile's selected account.
+        /// The results are keyed by ESI ID; an ESI ID that is passed more than once is looked up once.
+        /// </summary>
+        public async Task<IDictionary<string, ServiceResult<PlansAndProducts>>> GetPlansAndProductsByEsiId(UserProfile profile, IEnumerable<string> esiIds, bool forceRefresh = true)
+        {
+            // Read once, so that every result belongs to the same partner and account.
+            var partnerNumber = profile.PartnerNumber;
+            var accountNumber = profile.SelectedAccountNumber;
+
+            var results = new Dictionary<string, ServiceResult<PlansAndProducts>>();
+            foreach (var esiId in esiIds)
+            {
+                if (!results.ContainsKey(esiId))
+                {
+                    results[esiId] = await this.GetPlansAndProducts(partnerNumber, accountNumber, esiId, forceRefresh);
+                }
+            }
+
+            return results;
         }
 
         public async Task<ServiceResult<PlansAndProducts>> GetPlansAndProducts(string partnerNumber, string accountNumber, string esiId, bool forceRefresh = true)
